The character sheet lists every stat under its group heading, and the headings are inert, so a player who only cares about one or two groups has to scroll past all the others each time. Let players click a group heading to fold that group's rows away, and click again to bring them back. A folded heading should say that it is folded, and pointing at any heading should explain the click in the sheet's hover text. Folds should survive the window being rebuilt, though they need not be saved between sessions. Everything starts unfolded, looking as it does today.

The stat list is built in one pass. Whenever the group changes from the row before, BuildStatRows adds a heading made by NewHeading, then adds the row itself to _stats. The heading is pure decoration: the container, its label and its rule all have pickingMode set to Ignore, so the pointer passes straight through it. Nothing on the sheet lets a player say that a group is of no interest, and every row is always laid out.

The heading is the natural control for this. It already names the group and already sits directly above the rows it governs, so making it clickable needs no new element in the UXML and no extra button to place. The container becomes pickable by dropping the Ignore mode, while the label and rule keep theirs. A press on the words or on the line therefore lands on the heading as a whole, and one click handler on the container is enough.

I consider wrapping each group's rows in a body element and hiding that instead. It would make folding a single display change, but it alters the hierarchy: rows that are direct children of the scroll view today would become grandchildren, and any stylesheet selector relying on that would probably stop matching. Keeping the rows where they are and setting display on each one leaves the unfolded layout alone. The cost is that StatRow has to remember its group and its root element, which is two fields on a private class.

Which groups are folded belongs on the panel rather than on the elements. A HashSet of StatGroup lives beside the hover fields, and both the row builder and the heading text read from it. BuildStatRows clears _stats and starts over when it runs, so state kept on the elements would be lost at that point. With the set on the panel, a row whose group is folded is created hidden and its heading is created with the folded wording. The set lasts as long as the component does and goes no further, because saving it would mean a stored setting that nobody asks for here.

Take a group whose display name is Defence, with three stats. Under the present lines the heading reads "Defence", the three rows show, and a click on the heading does nothing. Under the new lines it starts identically, since the set is empty. One click makes ToggleFold add the group, sets display to None on those three rows and changes the label to "Defence · folded". A second click removes the group, sets the rows to Flex and restores "Defence".

The wording is plain text on purpose. An arrow glyph would be more compact, but I do not know that the game's font carries one, and a missing glyph on every heading is worse than a word. The unfolded label is exactly the display name, as now, so a player who never clicks a heading sees no difference in the list itself.

A clickable heading that gives no sign of it is easy to miss, so pointing at one sets _hover, the same text field the squares use, to a short line saying what the click does. That text probably ends up in the status line along the sheet, since the field is described as hover text; this is worth confirming by eye. One sentence covers both directions, so it does not have to change when the heading is clicked under a resting pointer. The comments on _hover and _hoverOn speak only of squares and of the tooltip, so they have to be widened to stay true.

The order of pointer events needs care. Stat rows go through Hook, which records itself in _hoverOn and shows a tooltip, and its leave handler does nothing if another element has already taken over. If a heading's enter arrives before the row's leave, the row's tooltip would stay up, so the heading hides the tooltip on entering. In the opposite direction the heading's leave would be skipped and its line would linger, so Hook now empties _hover as it takes over. That also clears a square's leftover text when the pointer reaches a tile in that order, which is the right outcome anyway.

Folded rows stay in _statRows, so whatever fills in their Value labels can go on treating them like any other row, and a group should come back with current numbers instead of stale ones. The one assumption I lean on is that a group's stats are listed together. If a group were split in two, it would get two headings, and clicking one would fold all of its rows while only the clicked heading changed its wording. Outside this class, other panels read Worn and SimRunner asks ContainsPointer, and neither is involved in folding.

A test should pin down that folding one group leaves the rows of the others displayed, that a second click restores both the rows and the exact heading text, and that building the rows again with a group folded yields hidden rows and the folded wording. It should also change a piece of gear while a group is folded and check the numbers on unfolding. Moving the pointer from a row to a heading and back deserves a check in the running client, since no tooltip or hover line should be left behind.

@@ -95,11 +95,15 @@
         double _noticeExpiresAt;
         double _clock;
 
-        /// The hover text for the square under the pointer, or empty.
+        /// The hover text for the square or stat heading under the pointer, or empty.
         string _hover = string.Empty;
 
-        /// The element the tooltip was last shown for.
+        /// The element that last set the hover text or the tooltip.
         VisualElement _hoverOn;
+
+        /// The stat groups folded away. Kept here so a rebuilt window folds the same ones.
+        readonly HashSet<StatGroup> _folded = new HashSet<StatGroup>();
+
         public Loadout Worn { get { return _loadout; } }
 
         public bool ContainsPointer(Vector2 guiPoint)
@@ -518,7 +522,7 @@
                 {
                     has = true;
                     group = g;
-                    _stats.Add(NewHeading(StatGroups.DisplayName(g)));
+                    _stats.Add(NewHeading(g));
                 }
 
                 _stats.Add(row);
@@ -526,20 +530,60 @@
                 // therefore reflects the last repaint, not the values when the row was built.
                 var captured = stat;
                 Hook(row, () => CharacterSheet.Stat(captured, _totals, _skills, ref _swing));
-                _statRows.Add(new StatRow { Stat = stat, Value = value });
-            }
-        }
-
-        /// A group heading: its name and a rule.
-        static VisualElement NewHeading(string text)
-        {
-            var heading = new VisualElement { pickingMode = PickingMode.Ignore };
+                row.style.display = _folded.Contains(g) ? DisplayStyle.None : DisplayStyle.Flex;
+                _statRows.Add(new StatRow { Stat = stat, Group = g, Root = row, Value = value });
+            }
+        }
+
+        /// Folds a stat group away, or brings it back. Folded rows stay in the list.
+        void ToggleFold(StatGroup group)
+        {
+            // Remove says whether the group was folded until now.
+            var folded = !_folded.Remove(group);
+            if (folded) _folded.Add(group);
+
+            foreach (var row in _statRows)
+            {
+                if (row.Group != group) continue;
+                row.Root.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+        }
+
+        string HeadingText(StatGroup group)
+        {
+            var name = StatGroups.DisplayName(group);
+            return _folded.Contains(group) ? name + " · folded" : name;
+        }
+
+        /// A group heading: its name and a rule. Clicking it folds the group or unfolds it.
+        VisualElement NewHeading(StatGroup group)
+        {
+            var heading = new VisualElement();
             heading.AddToClassList("heading-row");
             heading.AddToClassList("gear__heading--spaced");
 
             var label = UiShell.NewLabel("heading-row__label");
             label.pickingMode = PickingMode.Ignore;
-            label.text = text;
+            label.text = HeadingText(group);
+
+            heading.RegisterCallback<ClickEvent>(_ =>
+            {
+                ToggleFold(group);
+                label.text = HeadingText(group);
+            });
+            heading.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                _hoverOn = heading;
+                _hover = "Click to fold this group away or bring it back";
+                // A row left after this enter no longer hides its own tooltip.
+                _tooltip.Hide();
+            });
+            heading.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                if (_hoverOn != heading) return;
+                _hoverOn = null;
+                _hover = string.Empty;
+            });
 
             var rule = new VisualElement { pickingMode = PickingMode.Ignore };
             rule.AddToClassList("heading-row__rule");
@@ -566,6 +610,7 @@
             element.RegisterCallback<PointerEnterEvent>(_ =>
             {
                 _hoverOn = element;
+                _hover = string.Empty;
                 _tooltip.Show(entry(), element);
             });
             element.RegisterCallback<PointerLeaveEvent>(_ =>
@@ -775,10 +820,12 @@
             last = value;
         }
 
-        /// One row of the sheet: which stat, and the element its number goes in.
+        /// One row of the sheet: which stat and group, the row, and the element its number goes in.
         sealed class StatRow
         {
             public StatId Stat;
+            public StatGroup Group;
+            public VisualElement Root;
             public Label Value;
             public string Last;
         }
